The legacy-literal test says rewriting happens only when every check holds, but it clears only the second of the six boolean inputs. A rule that silently ignored any other flag would still pass. Each flag should be shown to block rewriting on its own.

`LegacyLiteralIsRewrittenOnlyWhenEveryCheckHolds` starts from one accepted call: `"PassiveTree.UI.ItemTooltip"`, `"Show"`, counts 1 and 1, then six `true` flags. It expects false for four single-input variations. Only one of those touches a flag: the second one, set to false. The first flag and the third through sixth are never cleared alone.

So if `NativeLiteralRules.CanRewrite` stopped looking at, say, its fifth flag, every assertion here would still hold. That gap matters because these flags are what let a bridge patch a literal at all. The test name promises more than the assertions check.

I could append five more `Assert.False` lines to the existing Fact. That would be repetitive, and the first failure would stop the method and hide the others. An xUnit `[Theory]` with `InlineData` for positions 0 to 5 reports each flag separately. It builds a six-element all-`true` array, clears the chosen index, and passes the elements in order. Each case then still differs from the accepted call in exactly one input, as the file header describes.

I keep the existing second-flag assertion in the Fact, since no check is dropped; the theory repeats it at index 1 without harm. The comment in the Fact then points to the new theory, so it stays accurate about what is covered.

Here is what the theory checks, by example. With `cleared` = 0, the call is "PassiveTree.UI.ItemTooltip", "Show", 1, 1, false, true, true, true, true, true, and it must return false. Today nothing asserts that. With `cleared` = 5, the last flag is false and the other five are true, which is also new coverage. The theory assumes all six flags are required, which the test name "every check holds" already states. If any index turns out to be optional in `CanRewrite`, that case fails and shows the mismatch. No new import is needed, because `Xunit` is already in use.

@@ -50,12 +50,28 @@
         Assert.False(PovUiContract.TrySelect(null, out _));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LegacyLiteralIsNotRewrittenWhenAnyOneFlagIsCleared(int cleared)
+    {
+        // Starting from the accepted call, exactly one of the six flags is cleared per case.
+        var flags = new[] { true, true, true, true, true, true };
+        flags[cleared] = false;
+        Assert.False(NativeLiteralRules.CanRewrite("PassiveTree.UI.ItemTooltip", "Show", 1, 1, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]));
+    }
+
     [Fact]
     public void LegacyLiteralIsRewrittenOnlyWhenEveryCheckHolds()
     {
         Assert.True(NativeLiteralRules.CanRewrite("PassiveTree.UI.ItemTooltip", "Show", 1, 1, true, true, true, true, true, true));
         // Against the accepted call, the cases below raise the first count to 2, raise the second
         // count to 2, clear the second flag, and change the type name; each returns false.
+        // Clearing each of the six flags in turn is covered by the theory above.
         Assert.False(NativeLiteralRules.CanRewrite("PassiveTree.UI.ItemTooltip", "Show", 2, 1, true, true, true, true, true, true));
         Assert.False(NativeLiteralRules.CanRewrite("PassiveTree.UI.ItemTooltip", "Show", 1, 2, true, true, true, true, true, true));
         Assert.False(NativeLiteralRules.CanRewrite("PassiveTree.UI.ItemTooltip", "Show", 1, 1, true, false, true, true, true, true));
